An event can carry a latitude or longitude that is NaN or infinite, and nothing stops it. JSON has no number for such values, so one bad position can make the text for a whole event list unreadable. Such a coordinate should count as not set.

Latitude and Longitude are plain auto-properties, so whatever double a caller assigns is what the data contract later writes out. A failed position lookup or a division by zero upstream can give NaN or infinity, and neither has a number form in JSON. LoginResponseJSON holds a List of SchEvent1 called EventList, so these events probably travel as JSON, and a strict reader that meets one such token would reject the whole text, not just the one coordinate.

I want the check in the two setters, because every sender and the deserializer pass through them. Throwing there would turn one bad position into a failed list, which is the very outcome I want to avoid. Making the members nullable would change their type for every caller. Storing 0 fits best: it is what a double member already holds when nobody assigns it, so a reader meets no new kind of value. Both setters share one small private helper, and the backing fields carry no DataMember attribute, so under the opt-in data contract the member names and types on the wire stay as they are.

With the present lines, assigning double.NaN to Latitude reads back NaN, and double.PositiveInfinity in Longitude reads back as infinity. With the new ones both read back 0, while 51.5 still reads back 51.5 and -0.12 still reads back -0.12. I leave finite but impossible values such as 95 for a latitude alone: they are legal JSON, and judging them is a separate question.

Each coordinate is judged alone, so a NaN latitude beside a good longitude gives 0 and that longitude. Whether readers treat a single 0 as no position still has to be checked. A test should pin NaN and both infinities to 0 on each property, ordinary and negative values unchanged, and a round trip through the JSON serializer of a list with one bad event.

@@ -11,6 +11,16 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="SchEvent1", Namespace="http://scheduleviewer.galbevan.wm7")]
     public class SchEvent1
     {
+        private double latitude;
+        private double longitude;
+
+        /// <summary>
+        /// JSON has no number for NaN or infinity, so such a coordinate is held as 0, like one never set.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Address {get; set;}
@@ -38,10 +48,18 @@
         public System.Guid TripGUID {get; set;}
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public double Latitude {get; set;}
+        public double Latitude
+        {
+            get { return latitude; }
+            set { latitude = FiniteOrZero(value); }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public double Longitude {get; set;}
+        public double Longitude
+        {
+            get { return longitude; }
+            set { longitude = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// Text form of the scheduled time; with no typed date here, the format and its parsing are
